The shared scale settings accept values that the drawing cannot use. A negative LinieStart, an angle that is NaN or infinite, an opening angle beyond a full turn, or a Skalatype number outside the enum are stored without complaint. The mistake then appears much later as a strange drawing, or as a scale that is silently treated as logarithmic. Setting such a value should fail at once with a clear argument exception and leave the old value in place. The property descriptions shown in the designer should state the allowed ranges.

SkalaDelBase holds the settings that a scale and its parts share: LinieStart, LinieFarve, StartVinkel, ÅbningsVinkel, Origo and Type. Each property is a plain get/set pair on a private field, and no setter checks anything. The constructor sets sensible defaults: 18 for LinieStart, -135 and 270 for the angles, and Skalatype.Ligelig for the type. After construction, though, any value at all can be assigned. Because the properties carry Description and Category attributes, they are probably edited in a property grid, where it is easy to type something nonsensical.

The most concrete problem is Type. An enum property accepts any integer cast to Skalatype, for example (Skalatype)5. SkalaDel picks the effective type and then branches on betydendeType == SkalaDelBase.Skalatype.Ligelig. Anything that is not Ligelig therefore goes down the other path, which is probably the logarithmic one. A corrupted or mistyped value does not fail. It quietly produces a logarithmic scale, and nothing points back to the bad assignment. The setter should reject undefined values with InvalidEnumArgumentException. That exception lives in System.ComponentModel, which the file already imports, and it is the usual exception for this case. Enum.IsDefined(typeof(Skalatype), value) is the check.

LinieStart is the distance from origo to where the strokes begin. A negative distance has no meaning here. When the drawing code multiplies it by the direction of the angle, the start point probably ends up on the opposite side of origo, so the strokes cross the centre. Zero is a legitimate value, because strokes may start at the centre. So the check is value < 0, and it throws ArgumentOutOfRangeException.

The angles are floats, so NaN and the infinities can get in. If either angle is not finite, every computed stroke position becomes NaN as well, and the drawing either shows nothing or fails deep inside GDI+, far from the cause. StartVinkel can be any finite number, since -135 and 225 describe the same direction and I do not want to normalise values that callers may compare with later. For StartVinkel I therefore only reject non-finite values. ÅbningsVinkel also needs an upper limit on its size. An opening of more than 360 degrees makes the strokes wrap round and lie on top of the first ones. I allow exactly 360, which is a full circle. I leave negative values alone, because a negative opening may reasonably mean drawing anticlockwise and I have no grounds to forbid it. The check is Math.Abs(value) > 360.

Both angle setters need the same finiteness test with a message that names the property. So I put it in one private static helper, KontrollérVinkel, placed next to the constructor. It throws ArgumentOutOfRangeException with "value" as parameter name, the rejected value as actualValue, and a Danish message built from the property name. This keeps the two setters short and makes their messages match. ÅbningsVinkel calls the helper first and then does its range check, so a NaN value gets the finiteness message and not a misleading range message. Math.Abs(NaN) > 360 is false anyway.

I considered clamping instead of throwing, for example turning -5 into 0 or 450 into 360. Clamping hides the mistake in exactly the way the current code does, and a property grid shows the exception message to the user anyway. Throwing before the field is assigned also means the previous value survives, which is what a grid user expects after an invalid entry.

Two examples make the difference concrete. Today, setting LinieStart = -5 stores -5, and the strokes of that part probably start five millimetres past origo in the wrong direction. With the check, the setter throws ArgumentOutOfRangeException and LinieStart still reads 18 on a fresh object. Today, setting ÅbningsVinkel = 450 stores 450, and the strokes probably overlap the first quarter of the scale. With the check it throws, while 270, 360 and -90 are still accepted unchanged.

Nothing else in the file needs to change. The defaults set in the constructor all satisfy the new rules, and because it writes the fields directly it is not affected by the setters anyway. Origo and LinieFarve keep accepting everything, since negative coordinates might be deliberate and any Color is drawable. The Fælles flags are virtual bools and are untouched. Binary deserialization of this [Serializable] class writes the fields directly, so the stored format and the loading of existing saved data do not change. An old file with a bad value would still load as it does today.

Callers that assign valid values keep working. Assigning SkalaDelBase.Skalatype.Logaritmisk to Type passes Enum.IsDefined, and Skala and SkalaDel inherit the properties without redefining them. The only difference callers can notice is an exception where invalid data used to be accepted silently. The Description texts for LinieStart and ÅbningsVinkel now also state their limits, so the designer shows the rule next to the field. I add exception tags to the XML comments so that the documentation stays true.

Tests should pin down the boundaries exactly. LinieStart 0 is accepted and -1 throws. ÅbningsVinkel 360 and -360 are accepted, while 360.5 and float.NaN throw. StartVinkel float.PositiveInfinity throws while 720 is accepted. (SkalaDelBase.Skalatype)2 assigned to Type throws InvalidEnumArgumentException. After each rejected assignment, a test should also check that the property still returns its earlier value.

@@ -50,17 +50,34 @@
 			this.type = Skalatype.Ligelig;
 		}
 
+		/// <summary>
+		/// Kaster en undtagelse, hvis en vinkel ikke er et endeligt tal.
+		/// </summary>
+		private static void KontrollérVinkel(float vinkel, string navn)
+		{
+			if (float.IsNaN(vinkel) || float.IsInfinity(vinkel))
+				throw new ArgumentOutOfRangeException("value", vinkel,
+					navn + " skal være et endeligt tal.");
+		}
+
 		#region Egenskaber:
 
 		/// <summary>
 		/// Afstanden fra origo til stregernes start.
 		/// </summary>
-		[Description("Afstanden fra origo til stregernes start."),
+		/// <exception cref="ArgumentOutOfRangeException">Værdien er negativ.</exception>
+		[Description("Afstanden fra origo til stregernes start. Må ikke være negativ."),
 		Category("Linie")]
 		public int LinieStart
 		{
 			get { return this.linieStart; }
-			set { this.linieStart = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"LinieStart må ikke være negativ.");
+				this.linieStart = value;
+			}
 		}
 
 		/// <summary>
@@ -77,23 +94,38 @@
 		/// <summary>
 		/// Vinklen til første streg, med uret fra kl. 12.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Værdien er ikke et endeligt tal.</exception>
 		[Description("Vinklen til første streg, med uret fra kl. 12."),
 		Category("Vinkel")]
 		public float StartVinkel
 		{
 			get { return this.startVinkel; }
-			set { this.startVinkel = value; }
+			set
+			{
+				KontrollérVinkel(value, "StartVinkel");
+				this.startVinkel = value;
+			}
 		}
 
 		/// <summary>
 		/// Vinklen fra første til sidste streg.
 		/// </summary>
-		[Description("Vinklen fra første til sidste streg."),
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Værdien er ikke et endeligt tal eller ligger uden for -360 til 360 grader.
+		/// </exception>
+		[Description("Vinklen fra første til sidste streg, højst en hel omgang (-360 til 360)."),
 		Category("Vinkel")]
 		public float ÅbningsVinkel
 		{
 			get { return this.åbningsVinkel; }
-			set { this.åbningsVinkel = value; }
+			set
+			{
+				KontrollérVinkel(value, "ÅbningsVinkel");
+				if (Math.Abs(value) > 360)
+					throw new ArgumentOutOfRangeException("value", value,
+						"ÅbningsVinkel skal ligge mellem -360 og 360 grader.");
+				this.åbningsVinkel = value;
+			}
 		}
 
 		/// <summary>
@@ -110,12 +142,18 @@
 		/// <summary>
 		/// Ligelig eller logaritmisk inddeling.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">Værdien er ikke en kendt Skalatype.</exception>
 		[Description("Ligelig eller logaritmisk inddeling."),
 		Category("Inddeling")]
 		public Skalatype Type
 		{
 			get { return this.type; }
-			set { this.type = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Skalatype), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Skalatype));
+				this.type = value;
+			}
 		}
 
 		/// <summary>
